The shelf-label tests each cover a single narrow path. The PDF test exports only two items, the preview test compares only three labels with one, and the designer test always saves before it closes. An export or preview that drops labels in a longer run would still pass, and so would a designer that alters the template when the user just closes it. Please cover PDF exports of a single label and of a dozen, previews of several lengths, and a designer closed without saving. Every check made today must stay.

The shelf-label tests prove that each feature works once, on one size of input. The PDF test ends by looking for the second product and for the prices 12,50 and 34,75. The preview test asks only whether three labels give an image at least three times as high as one. The designer test has a timer that always writes the saved text before it closes the window. Each of these is a sound check, but none says much about what happens a step away from its own example.

The preview check is the clearest case. Suppose one label gives a 100-pixel image and the preview wrongly stops after the third label. Three labels then give 300 pixels, and 300 >= 3 * 100 holds, so the present test passes. With a run of six the picture is still 300 pixels high, the comparison becomes 300 >= 600, and the test fails as it should. A single pair of sizes cannot separate a preview that shows every label from one that shows the first three.

I therefore turn that test into a theory over 2, 3 and 6 labels and keep the same comparison with the count in place of the fixed three. The case of three stays, so nothing that is checked today is lost. The requirement is no stranger for the new counts than for the old one: if every label adds the same height, a preview that meets the bound at three also meets it at two and six.

For the PDF the gap is the length of the run. A shelf is rarely relabelled two products at a time, and a longer run may need more room than two labels do. I add a test that exports one label and then twelve, and looks for every name and every price in the raw file. One is the smallest useful run, and twelve is long enough to bring in two-digit numbers.

Two-digit numbers need some care in the search text. The name URUN 1 is a prefix of URUN 12, so a bare search for it would succeed even if the first label were missing. The existing assertions look for names inside parentheses, and the same form solves this: "(URUN 1)" does not occur in "(URUN 12)". The test also asserts that the next number is absent, so a run of twelve must not contain "(URUN 13)".

Prices have the same trap. The preview items currently take the index itself as price, so the first costs 1 and the eleventh would cost 11, and whole amounts also leave open how decimals are printed. I use 100.50 plus the index instead. The first label then costs 101.50 and the twelfth 112.50, and the test expects 101,50 and 112,50. All the prices have three digits before the comma, so none is the tail of another, and the comma matches what the existing prices already expect.

Both tests need the same kind of generated items, so the loop that now sits inside PictureHeight becomes a small private helper that returns the list. The preview gets the new prices as well. That should not matter there, because the single label and the longer run come from the same helper and only their heights are compared.

The barcode expression has to change when the list grows past nine. Today it is the text 869000000000 followed by the index. For index 1 that gives 8690000000001, which has thirteen digits, but for index 12 it would give 86900000000012, which has fourteen. Padding the index to ten digits after 869 gives 8690000000001 for the first and 8690000000012 for the twelfth. Labels one to nine keep the barcodes they have now, and the length no longer depends on the index.

The designer test covers only a user who saves. A user who opens the designer, looks around and closes it again expects the template to be untouched, and nothing checks that today. The timer handler already finds the window and closes it, so a flag that decides whether the write takes place is enough. When the flag is true the file must equal the saved text, exactly as now. When it is false the file must equal the text read before the designer opened.

I considered a separate test for the unsaved close, but it would repeat the template setup, the timer and the clean-up for the sake of one skipped line. A theory with a boolean keeps them in one place. The method keeps its name, which still describes the saving case, and a short comment explains the other one.

The backup needs a decision. After a save the .bak file must hold the text from before the edit, and that assertion stays for that case. After a close without saving I do not assert anything about the backup, because the present test does not settle whether one should be left behind when nothing changed. Pinning either answer would be inventing a rule. The clean-up does not depend on it, since File.Delete accepts a file that is not there as long as its folder exists.

I leave Quantity at 1 for every generated label. A quantity above one probably means several copies of the same label, but that would have to be checked against the service before a test relies on it. The purpose here is the number of different items, which needs no such assumption.

The comment at the top counts three tests and describes the preview as one label against three, so it has to be brought in line with four tests and the wider cases. The comment above PictureHeight also has to stop saying that the price equals the index. The new cases cost a few more report renders and one more designer window, which I accept because each of them can fail for a reason that no present test would catch.

@@ -1,8 +1,9 @@
 /*
- * Three tests run the shelf-label template "Raf_Etiketi.frx" against a new temporary database. The
+ * Four tests run the shelf-label template "Raf_Etiketi.frx" against a new temporary database. The
  * first exports two items to PDF and searches the raw file for their names and prices. The second
- * opens the designer and checks both the saved file and its .bak copy. The third measures the
- * preview image for one label and for three. Each test points LocalDbContext at a new folder under
+ * does the same for numbered runs of one label and of twelve. The third opens the designer, closes
+ * it with and without a save, and checks the file, plus the .bak copy after a save. The fourth
+ * measures the preview image of up to six labels. Each test points LocalDbContext at a new folder under
  * the temp path before calling LocalDbInitializer.Initialize, so configuration has to come before
  * initialization.
  */
@@ -54,8 +55,32 @@
             Assert.Contains("34,75", text);
         }
 
-        [Fact]
-        public void ShelfLabelDesigner_KeepsWhatItSaved_AndThePreEditBackup()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void ShelfLabelPdfHoldsEveryLabelOfTheRun(int count)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "brilatro-labels-" + Guid.NewGuid().ToString("N"));
+            LocalDbContext.ConfigureDatabasePath(Path.Combine(dir, "pos.db"));
+            LocalDbInitializer.Initialize();
+            string pdf = Path.Combine(dir, "labels.pdf");
+
+            ReportDefinitionLocalService.ExportPdfWithFastReport("Raf_Etiketi.frx", NumberedLabels(count), pdf);
+
+            string text = Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(pdf));
+            for (int i = 1; i <= count; i++)
+            {
+                // The closing parenthesis keeps "URUN 1" from being found inside "URUN 12".
+                Assert.Contains("(URUN " + i + ")", text);
+                Assert.Contains((100 + i) + ",50", text);
+            }
+            Assert.DoesNotContain("(URUN " + (count + 1) + ")", text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShelfLabelDesigner_KeepsWhatItSaved_AndThePreEditBackup(bool saves)
         {
             LocalDbContext.ConfigureDatabasePath(Path.Combine(Path.GetTempPath(), "brilatro-labels-" + Guid.NewGuid().ToString("N"), "pos.db"));
             LocalDbInitializer.Initialize();
@@ -81,7 +106,7 @@
                         var designer = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text.StartsWith("Tasarım"));
                         if (designer == null) return;
                         timer.Stop();
-                        File.WriteAllText(path, saved); // the designer's own Save
+                        if (saves) File.WriteAllText(path, saved); // the designer's own Save
                         designer.Close();
                     };
                     timer.Start();
@@ -91,8 +116,11 @@
                     ReportDefinitionLocalService.OpenDesign(name);
                 }
 
-                Assert.Equal(saved, File.ReadAllText(path));
-                Assert.Equal(before, File.ReadAllText(path + ".bak"));
+                // A designer closed without saving must leave the template as it was; the backup
+                // is only checked after a save.
+                Assert.Equal(saves ? saved : before, File.ReadAllText(path));
+                if (saves)
+                    Assert.Equal(before, File.ReadAllText(path + ".bak"));
             }
             finally
             {
@@ -101,28 +129,38 @@
             }
         }
 
-        [Fact]
-        public void FullScreenPreviewShowsEveryLabel()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void FullScreenPreviewShowsEveryLabel(int count)
         {
             LocalDbContext.ConfigureDatabasePath(Path.Combine(Path.GetTempPath(), "brilatro-labels-" + Guid.NewGuid().ToString("N"), "pos.db"));
             LocalDbInitializer.Initialize();
-            // Builds a report bound to the given number of generated items (names "URUN 1" up to
-            // "URUN n", price equal to the index) and returns the height of the preview form's
-            // private _image field, read by reflection; both the report and the form are disposed
-            // on return.
+            // Builds a report bound to the given number of numbered labels and returns the height
+            // of the preview form's private _image field, read by reflection; both the report and
+            // the form are disposed on return.
             int PictureHeight(int labels)
             {
-                var items = new List<ShelfLabelItem>();
-                for (int i = 1; i <= labels; i++)
-                    items.Add(new ShelfLabelItem { Name = "URUN " + i, Barcode = "869000000000" + i, Price = i, Code = "A" + i, Quantity = 1 });
-                using (var report = ReportDefinitionLocalService.CreateBoundShelfLabelReport("Raf_Etiketi.frx", items))
+                using (var report = ReportDefinitionLocalService.CreateBoundShelfLabelReport("Raf_Etiketi.frx", NumberedLabels(labels)))
                 using (var preview = new FrmRafEtiketiTamEkranOnizleme(report, "Önizleme"))
                     return ((Image)typeof(FrmRafEtiketiTamEkranOnizleme).GetField("_image", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(preview)).Height;
             }
 
-            // If one label gives a 100-pixel image, three labels must give at least 300, so the
-            // preview has to grow with each label rather than stop after the first.
-            Assert.True(PictureHeight(3) >= 3 * PictureHeight(1));
+            // If one label gives a 100-pixel image, three labels must give at least 300 and six at
+            // least 600, so the preview has to grow with each label rather than stop early.
+            Assert.True(PictureHeight(count) >= count * PictureHeight(1));
+        }
+
+        /// <summary>Labels "URUN 1" up to "URUN n", priced 101.50, 102.50 and so on.</summary>
+        private static List<ShelfLabelItem> NumberedLabels(int count)
+        {
+            var items = new List<ShelfLabelItem>();
+            // The index is padded so that every barcode has 13 digits, and the prices start above
+            // 100 so that, for runs this short, no price is the tail of another.
+            for (int i = 1; i <= count; i++)
+                items.Add(new ShelfLabelItem { Name = "URUN " + i, Barcode = "869" + i.ToString("D10"), Price = 100.50m + i, Code = "A" + i, Quantity = 1 });
+            return items;
         }
     }
 }
